When an ordinate dimension is continued, the preview pushes the new leader end away from the starting one by at least DIMDLI, but takes that value raw and ignores DIMSCALE. In a drawing with a large overall dimension scale the gap is far too small for the scaled text, so neighbouring labels can run into each other. The minimum gap should grow with DIMSCALE, for X and Y ordinates and in both directions, following one shared placement rule. Where DIMSCALE is 1, or is 0 and so gives no fixed factor, placement should stay as it is today.

The jig moves the leader end of an ordinate dimension along the measured axis while the defining point follows the cursor. It guarantees a minimum offset from the starting leader end, so that a continued label does not land on top of the previous one. That minimum is _dimDli, filled in the constructor straight from the DIMDLI system variable and then added to or subtracted from the saved leader end coordinate.

The trouble is the unit of that number. DIMDLI is a dimension distance, and DIMSCALE is the overall factor the platform applies to dimension sizes, distances and offsets. Text height is scaled by it, while the offset used here is not. At DIMSCALE 1 the two agree and nothing looks wrong. At 50 the label is fifty times larger in drawing units, yet the reserved gap is still the bare DIMDLI.

Take defining X 10, leader end X 10, DIMDLI 3.75 and cursor X 8. The present lines compute 10 minus 3.75 and take the smallest of 6.25, 8 and 10, which is 6.25. That result is the same whether DIMSCALE is 1 or 10. With DIMSCALE 10 the spacing should be 37.5, so the smallest of -27.5, 8 and 10 is -27.5, and that is what the new calculation gives. At DIMSCALE 1 it gives 6.25 again, since multiplying by one changes nothing.

The upward direction behaves the same way. With the same starting values and cursor X 12, today's result is the largest of 13.75, 12 and 10, so 13.75. With DIMSCALE 10 it becomes the largest of 47.5, 12 and 10, so 47.5. If the cursor goes beyond the spacing, for example to X 60, both calculations return 60, because the cursor coordinate still wins once it is farther out. The spacing remains a floor and never caps the movement.

DIMSCALE can also be 0, which means that no fixed factor is set and the platform works out a scale by itself. Multiplying blindly would collapse the gap to nothing, which is worse than today. I treat only a positive value as a factor and otherwise use DIMDLI unchanged, so those drawings keep their present placement. Deriving a factor from the viewport or annotation scale is possible in principle, but it is a separate decision with its own rules, and I do not want to guess at it inside a preview class.

I read DIMSCALE through SystemVariable.GetDouble, exactly as DIMDLI is read now. The alternative is to ask the dimension for its own scale. That could be closer to the text when a dimension carries a style override, but then the distance would come from the session and the factor from the object, and a mismatch between them would be hard to explain. Taking both from the same source keeps the pair consistent. Whether the command that creates the dimension gives it the current style still has to be checked; if it copies another style, this choice deserves a second look.

Multiplying in the constructor alone would be the smallest fix, but the surrounding calculation is worth settling with it. The offset currently appears in four separate expressions: minus and plus for X, plus and minus for Y, each followed by its own nested minimum or maximum. These are two copies of one rule. Since the meaning of the offset is changing, I want one place that says how it combines with the cursor and the defining point, so that X and Y ordinates cannot drift apart later.

The shared calculation takes the starting leader end, the defining coordinate, the cursor coordinate and the direction. Going up, it returns the largest of the leader end plus the spacing, the cursor and the defining coordinate. Going down, it returns the smallest of the leader end minus the spacing, the cursor and the defining coordinate. Those are the same three candidates as today in each case, with only the spacing value different.

What I deliberately do not unify is the choice of side. The X case asks MathEx.OrLess and takes the lower side when that holds, while the Y case asks MathEx.OrMore and takes the upper side when that holds. Judging by the names, both probably accept equality, so a cursor level with the defining point goes down on X and up on Y. Folding them into one comparison would quietly flip one of those ties. I therefore keep each call with its own operands and pass only the resulting direction on, negated for X.

The four mutable fields for temporary and final coordinates can go as well. Each is assigned in a branch and consumed in the same update, so they carry no information from one cursor move to the next. Locals say that more honestly. The spacing stays a readonly field read once at construction, so a system variable changed during the prompt does not alter a running preview, which matches how DIMDLI is handled now. The comments that describe the saved value as plain DIMDLI have to change too, and the worked example next to the X case should include a scale.

For callers the construction stays the same: DimContinueCmd creates the jig with just the dimension, and that signature does not change. The visible difference is the leader end coordinate in drawings whose DIMSCALE is positive and not 1. A factor below 1 shrinks the gap, which is right, because the text shrinks with it. The coordinate across the measured axis is still taken from the dimension, Z is still 0, and the defining point still receives the cursor value.

Tests should pin the values above for DIMSCALE 1, 10 and 0, on both sides of the defining point and for both axes. A cursor beyond the spacing should be covered, to show that the offset is only a minimum. I would also test a starting leader end that differs from the defining point: with leader end X 20, defining X 10, DIMDLI 3.75, DIMSCALE 1 and cursor X 8, the candidates are 16.25, 8 and 10, and the answer must stay 8. Finally, a cursor exactly level with the defining point should be checked once per axis, so that the tie direction is fixed deliberately.

@@ -1,8 +1,9 @@
 /*
  * A preview jig for an ordinate dimension whose defining point follows the cursor. The leader end
  * moves only along the measured axis. The constructor saves the original defining point, the
- * leader end and DIMDLI. OnUpdate converts the cursor to UCS and picks the side of the original
- * defining point the cursor is on. It then sets the leader end coordinate and copies the cursor
+ * leader end and the leader spacing, which is DIMDLI scaled by DIMSCALE. OnUpdate converts the
+ * cursor to UCS and picks the side of the original defining point the cursor is on. It then sets
+ * the leader end coordinate, by one rule for both axes, and copies the cursor
  * into DefiningPoint. Draw renders the dimension in WCS and transforms it back to UCS.
  */
 using NordaRia.DatabaseServices;
@@ -24,14 +25,10 @@
         private readonly OrdinateDimension _ordDim;
         private bool _resultDraw;
         /// <summary>
-        /// Read once, at construction, from the DIMDLI system variable. It is the least offset of
-        /// the leader end beyond its original position.
+        /// Read once, at construction, from the DIMDLI and DIMSCALE system variables. It is the
+        /// least offset of the leader end beyond its original position, in drawing units.
         /// </summary>
-        private readonly double _dimDli;
-        private double _tmpX;
-        private double _tmpY;
-        private double _leaderEndPointX;
-        private double _leaderEndPointY;
+        private readonly double _leaderSpacing;
 
         #region Constructors
 
@@ -42,10 +39,22 @@
             _definingPoint = ordDim.DefiningPoint;
             _leaderEndPoint = ordDim.LeaderEndPoint;
             _ordDim = ordDim;
-            _dimDli = SystemVariable.GetDouble("DIMDLI");
+            _leaderSpacing = ReadLeaderSpacing();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns DIMDLI multiplied by DIMSCALE. A DIMSCALE of 0 gives no fixed factor, so DIMDLI
+        /// is then used as it is.
+        /// </summary>
+        private static double ReadLeaderSpacing()
+        {
+            var dimDli = SystemVariable.GetDouble("DIMDLI");
+            var dimScale = SystemVariable.GetDouble("DIMSCALE");
+
+            return dimScale > 0 ? dimDli * dimScale : dimDli;
+        }
 
         public override bool Draw(WorldGeometry geometry)
         {
@@ -64,44 +73,41 @@
             {
                 // MathEx.OrLess compares the cursor X with the original defining X and picks which
                 // side the leader end moves to.
-                if (MathEx.OrLess(LastValue.X, _definingPoint.X))
-                {
-                    _tmpX = _leaderEndPoint.X - _dimDli;
-                    // With defining X 10, leader end X 10, DIMDLI 3.75 and cursor X 8, the result
-                    // is min(6.25, 8, 10) = 6.25. With cursor X 5 it is 5. The leader end is at
-                    // least DIMDLI past its start and never on the far side of the defining point.
-                    _leaderEndPointX = Math.Min(Math.Min(_tmpX, LastValue.X), _definingPoint.X);
-                }
-                else
-                {
-                    _tmpX = _leaderEndPoint.X + _dimDli;
-                    _leaderEndPointX = Math.Max(Math.Max(_tmpX, LastValue.X), _definingPoint.X);
-                }
+                // With defining X 10, leader end X 10, DIMDLI 3.75, DIMSCALE 2 and cursor X 8, the
+                // result is min(2.5, 8, 10) = 2.5. With cursor X 1 it is 1.
+                var increasing = !MathEx.OrLess(LastValue.X, _definingPoint.X);
+                var leaderEndX = GetLeaderEnd(_leaderEndPoint.X, _definingPoint.X, LastValue.X, increasing);
 
                 // Only X changes here; Y keeps the current value, and Z is forced to 0.
-                _ordDim.LeaderEndPoint = new Point3d(_leaderEndPointX, _ordDim.LeaderEndPoint.Y, 0);
+                _ordDim.LeaderEndPoint = new Point3d(leaderEndX, _ordDim.LeaderEndPoint.Y, 0);
             }
             else
             {
                 // The Y-axis case mirrors the X case with the sides reversed: the max branch is
                 // taken when MathEx.OrMore compares the cursor Y with the defining Y.
-                if (MathEx.OrMore(LastValue.Y, _definingPoint.Y))
-                {
-                    _tmpY = _leaderEndPoint.Y + _dimDli;
-                    _leaderEndPointY = Math.Max(Math.Max(_tmpY, LastValue.Y), _definingPoint.Y);
-                }
-                else
-                {
-                    _tmpY = _leaderEndPoint.Y - _dimDli;
-                    _leaderEndPointY = Math.Min(Math.Min(_tmpY, LastValue.Y), _definingPoint.Y);
-                }
+                var increasing = MathEx.OrMore(LastValue.Y, _definingPoint.Y);
+                var leaderEndY = GetLeaderEnd(_leaderEndPoint.Y, _definingPoint.Y, LastValue.Y, increasing);
 
-                _ordDim.LeaderEndPoint = new Point3d(_ordDim.LeaderEndPoint.X, _leaderEndPointY, 0);
+                _ordDim.LeaderEndPoint = new Point3d(_ordDim.LeaderEndPoint.X, leaderEndY, 0);
             }
 
             // The defining point follows the cursor, while the comparisons above keep using the
             // original _definingPoint.
             _ordDim.DefiningPoint = LastValue;
         }
+
+        /// <summary>
+        /// Returns the leader end coordinate on the measured axis. It is at least the leader
+        /// spacing past its start and never on the far side of the defining point.
+        /// </summary>
+        private double GetLeaderEnd(double leaderEnd, double defining, double cursor, bool increasing)
+        {
+            if (increasing)
+            {
+                return Math.Max(Math.Max(leaderEnd + _leaderSpacing, cursor), defining);
+            }
+
+            return Math.Min(Math.Min(leaderEnd - _leaderSpacing, cursor), defining);
+        }
     }
 }
